The database version and the names of the local and merged database files are maintained by hand as three independent values. Raising the version and forgetting a name leaves the app recording a new version while still opening the old file. Make the version the single source, so both names follow it, with today's names staying exactly as they are.

A version change also leaves the previous files behind, and nothing in the constants can say which names are leftovers. Callers should be able to ask whether a file name belongs to an earlier database version, without current or unrelated files ever being taken for one.

DB_VERSION is 3, LOCAL_DB_FILENAME is "local_3.db" and MERGED_DB_FILENAME is "merged_3.db". The 3 is typed three times, and the summary above DB_VERSION admits that changing one does not change the others. The app's start-up code writes DB_VERSION into the settings, while the path of the local database is built from LOCAL_DB_FILENAME, so the two halves of one fact travel to different places and nothing ties them together.

The failure is easy to picture. Someone sets DB_VERSION to 4 and overlooks the names. Under the present lines LOCAL_DB_FILENAME is still "local_3.db", so the settings say 4 and the app opens the file that belongs to 3. With the names built from the version, the same single change gives "local_4.db" and "merged_4.db". At the current value of 3 the results are "local_3.db" and "merged_3.db", character for character what callers get now, which matters because existing installations have data under those names.

Building the names raises the question of initialisation order. Static field initialisers run in textual order, so a name computed above DB_VERSION would see 0 and become "local_0.db" without any warning. DB_VERSION already stands above both names, so the order is right, but it becomes something a later tidy-up could break. I want the summary on DB_VERSION to say so, replacing the sentence about separate literals, which stops being true. The prefixes and the extension are const, so they have no such ordering concern.

I could make the version and the names const strings and concatenate them, but const values are copied into calling assemblies at compile time, as the remark on APP_PERMISSION just below the names warns. For a version number that is the wrong trade: a library that is not rebuilt would keep the old value. Keeping all three static readonly leaves every caller's code compiling and reading them as before.

The second half of the need follows from the first. Since the version is part of the name, each new version starts with a new file and the previous one stays on the device. Whether anything elsewhere cleans up still has to be checked, but any such code would have to repeat the naming pattern by hand. The knowledge of prefix, number and extension belongs beside the names, so I add IsOutdatedDbFile, which takes a bare file name and answers yes only for a local or merged file with a version below DB_VERSION. It deletes nothing; that decision stays with the caller.

Because a caller may well delete on a yes, the check has to err towards no. It compares prefix and extension ordinally, allows only digits between them through NumberStyles.None, and finally rebuilds the name from the parsed number and requires it to equal the input. That last step rejects forms such as "local_02.db", which parses as 2 but is not a name this class would ever produce. Building and recognising both go through GetDbFileName, so they cannot drift apart.

Taking "local_2.db" as an example, the text between prefix and extension is "2", which is below 3, and the rebuilt name matches, so the answer is true. For "merged_3.db" the number is 3, which is not below 3, so the file in use is safe. For "local_10.db" the comparison is numeric, so 10 counts as newer and the answer is false; a plain string comparison would put it before "local_3.db" and get this wrong.

The awkward inputs all fall to false. A null name fails the first test. "local_.db" leaves an empty text that does not parse, and a number too large for int does not parse either. The Substring length cannot go negative, because no ending of either prefix is also a beginning of ".db", so the two parts cannot overlap. A full path fails on the prefix, so callers must pass the name alone, and the summary says so. Companion files such as "local_2.db-journal" fail on the extension; if a cleanup wants those too, it has to derive them from the database name.

Tests should pin the two current names as literals, so that an accidental change to the pattern is caught instead of being followed. For the check, I would cover an older local and an older merged name, both current names, a two-digit newer version, the leading zero, an empty number, a foreign name and null. The parsing needs System.Globalization, and the file header should mention that the class now also recognises outdated database files.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide settings as static fields: database version and file names, storage folder names,
  * size and count limits, and identity and server strings. Every field is const or static readonly
- * except APP_TYPE.
+ * except APP_TYPE. It also builds the database file names from the version and recognises the names
+ * of files left by earlier versions.
  */
 using System;
+using System.Globalization;
 
 namespace MILEZO.MOB.Common
 {
@@ -12,15 +14,20 @@
         public static readonly bool DebugSaveInstanceStateMemory = false;
 
         /// <summary>
-        /// DB_VERSION and the two database file names are separate literals, so changing one does
-        /// not change the others.
+        /// The two database file names below are built from DB_VERSION, so raising it moves the app
+        /// to new files. It must stay above them, because static fields are initialised in the
+        /// order in which they are written.
         /// </summary>
         public static readonly int DB_VERSION = 3;
 
         public static readonly string API_VERSION = "1";
 
-        public static readonly string LOCAL_DB_FILENAME = "local_3.db";
-        public static readonly string MERGED_DB_FILENAME = "merged_3.db";
+        private const string LOCAL_DB_PREFIX = "local_";
+        private const string MERGED_DB_PREFIX = "merged_";
+        private const string DB_FILE_EXTENSION = ".db";
+
+        public static readonly string LOCAL_DB_FILENAME = GetDbFileName(LOCAL_DB_PREFIX, DB_VERSION);
+        public static readonly string MERGED_DB_FILENAME = GetDbFileName(MERGED_DB_PREFIX, DB_VERSION);
 
         /// <summary>
         /// APP_PERMISSION is const, so its text is copied into calling assemblies at compile time,
@@ -77,5 +84,39 @@
         {
             MILEZOPoultry, BFNPoultry
         }
+
+        /// <summary>
+        /// Tells whether a file name, given without its folder, is that of a local or merged
+        /// database of a version below DB_VERSION. Any name this class would not build itself
+        /// gives false.
+        /// </summary>
+        public static bool IsOutdatedDbFile(string fileName)
+        {
+            return IsOutdatedDbFile(fileName, LOCAL_DB_PREFIX)
+                || IsOutdatedDbFile(fileName, MERGED_DB_PREFIX);
+        }
+
+        private static bool IsOutdatedDbFile(string fileName, string prefix)
+        {
+            if (fileName == null
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(DB_FILE_EXTENSION, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int length = fileName.Length - prefix.Length - DB_FILE_EXTENSION.Length;
+            string versionText = fileName.Substring(prefix.Length, length);
+            int version;
+            // Rebuilding the name rejects other spellings of the number, such as leading zeros.
+            return int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                && version < DB_VERSION
+                && fileName == GetDbFileName(prefix, version);
+        }
+
+        private static string GetDbFileName(string prefix, int version)
+        {
+            return prefix + version.ToString(CultureInfo.InvariantCulture) + DB_FILE_EXTENSION;
+        }
     }
 }
